On a general label, whether a coordinate is an offset or a position depends on a separate setting, so it is easy to assign one and forget the other. Callers should be able to place a label in one step that states both, without breaking existing code.

OffsetOrPosition carries two meanings, and UseRelativePosition decides which one applies. Even the documented default depends on it: null, or (0,0) when the flag is true. Nothing ties the two together, so a caller has to know to assign both. Take a label whose flag is false and a caller who wants to shift it by (5,10). Assigning only OffsetOrPosition leaves the flag alone, and the label reads (5,10) as an absolute position. The assignment itself looks perfectly fine, which makes the slip hard to spot.

I want one call that takes the coordinate and its meaning together. Putting a new member on IGeneralLabel would force GeneralLabel, which implements it, to change as well, and a default body in the interface depends on a language version and runtime that I would have to check first. An extension method needs neither: it works through the two existing setters and is available on whatever CreateGeneralLabel returns. I make the flag a required argument rather than an optional one, because a silent default would bring back the same ambiguity.

Place assigns the flag first and the coordinate second. Since the documented default of OffsetOrPosition follows the flag, an implementation might reset the coordinate when the flag changes; writing the coordinate last means the caller's value is the one that stays. With the new call, Place((5,10), true) leaves the flag true and the coordinate (5,10), whatever the flag was before. Place((100,200), false) on that same label then turns it back to an absolute position. A null coordinate goes straight to the setter, exactly as a direct assignment does.

Both properties keep their accessors, so code that sets them separately is unaffected. The documentation of OffsetOrPosition should point to the combined call, since that is where a caller meets the problem. A test should pin down both properties after a relative and then an absolute placement on one label, and that the flag is assigned before the coordinate.

@@ -29,6 +29,9 @@
         ///     Gets or sets offset or position of label
         ///     (default value: <c>null</c> or <c>(0,0)</c> if <see cref="UseRelativePosition" /> is <c>true</c>).
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="GeneralLabelExtensions.Place" /> to set it together with <see cref="UseRelativePosition" />.
+        /// </remarks>
         IXYPosition OffsetOrPosition { set;get; }
 
         /// <summary>
@@ -98,4 +101,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Extension methods for <see cref="IGeneralLabel" />.
+    /// </summary>
+    public static class GeneralLabelExtensions
+    {
+        /// <summary>
+        ///     Places label at given offset or position.
+        /// </summary>
+        /// <param name="label">Label to place.</param>
+        /// <param name="offsetOrPosition">Offset if relative, otherwise absolute position.</param>
+        /// <param name="useRelativePosition">Value indicating whether label uses relative position.</param>
+        public static void Place(this IGeneralLabel label, IXYPosition offsetOrPosition, bool useRelativePosition)
+        {
+            label.UseRelativePosition = useRelativePosition;
+            label.OffsetOrPosition = offsetOrPosition;
+        }
+    }
 }
